Reminder alerts can show up almost a full `CheckInterval` after they fall due, because the timer ticks at a fixed pace whatever the reminders say. It also keeps ticking when no reminder is tracked at all.

Please have the controller check when the next alert falls due, with `CheckInterval` as the longest gap between checks, and stay idle while there is nothing to track. `LastAlertTime` will then stand still while idle, and the timer's own `Interval` and `Enabled` will vary. `CheckInterval` must keep returning the value that was set, 0 must still stop the timer, and explicit `TriggerAlerts` calls must keep working.

The timer today is driven by two settings and nothing else. `UpdateTimerEnable` turns it on when `CheckInterval` is positive and `Enabled` is true, and the `CheckInterval` setter writes the value straight into `Timer.Interval`. No reminder's alert time plays any part in when the next tick comes. The file already has hooks at the right moments, `StartReminderTimer` and `StopReminderTimer`, called when reminders come and go, but both bodies are empty.

That has two costs. The first is lateness. With the default of 15000 ms, suppose a tick lands at 8:59:50 and a reminder is due at 9:00:00. The next tick is at 9:00:05, so the alert is five seconds late, and with worse luck it is nearly fifteen. The second is waste: the constructor sets `Enabled` to true once the timer exists, so the timer runs from that moment, before a single reminder is tracked, and `Clear` empties the list without touching it.

Lowering the default interval would shrink the lateness but multiply the idle work, and `CheckInterval` is a setting that the storage exposes to its own users. I would rather keep its value and give it a clearer role, the longest gap between two checks. Within that limit the timer wakes when the earliest future alert falls due. In the example, the pass at 8:59:50 finds an alert 10000 ms away, less than 15000, so the timer gets an interval of 10000 and ticks at about 9:00:00.

Keeping the upper limit matters for more than compatibility. A reminder's alert time can probably change without the controller hearing about it, for instance when a user snoozes it. If I slept until the earliest known alert however far away, such a change could be missed. With the cap, the controller looks again within one `CheckInterval` and picks up the new time then.

The calculation goes into `CalcCheckTime`, which takes reminders and a current time and returns the moment for the next check. It starts from now plus `CheckInterval` and moves earlier for any alert strictly in the future. Alerts already past are ignored on purpose: a triggered reminder can probably stay in the list with a past alert time, and treating it as urgent would make the timer spin. A past alert waits for the ordinary check, as it does now. I also skip a reminder without alert info, since I do not want planning to depend on it always being there.

A timer can fire slightly early. If it ticks two milliseconds ahead of the alert, the pass finds nothing due and plans again, and a literal two millisecond interval is pointless churn. So there is a floor of 50 ms, applied only when `CheckInterval` itself is not shorter. The remaining time is rounded up to whole milliseconds with integer arithmetic on ticks, so rounding never plans a check before the alert.

The planned moment has to be remembered, which is what `NextCheckTime` is for. The rule in `StartReminderTimer` is that a running timer is only ever brought forward. Restarting the countdown on every appointment change would let a steady stream of changes postpone the check indefinitely. If the next check is planned for 9:00:05 and at 8:59:55 a reminder for 9:00:02 arrives, the timer is restarted with 7000 ms. If the new reminder is for 9:30, nothing happens to the timer.

Some situations do need a fresh plan. A tick uses up the plan that caused it, so `OnTimerTick` resets `NextCheckTime` to `DateTime.MaxValue` before calling `TriggerAlerts`. The `CheckInterval` setter resets it too, otherwise going from 1000 to 60000 would leave a stale plan behind. `RecreateTimer` does the same because the old countdown is gone. Explicit `TriggerAlerts` calls do not reset it, so frequent manual calls cannot starve the timer.

Passing only the affected reminders keeps bulk loading cheap. `AddAppointment` hands over the reminders that survived `FilterReminder`, so loading thousands of appointments does not rescan the whole list each time. `UpdateAppointment` hands over all reminders of the appointment, not just the newly added ones, because moving an appointment probably shifts the alert time of reminders that were already tracked. Removals never replan; if the earliest reminder disappears, one early check finds nothing and plans the next.

In both removal loops the stop call sits inside the loop. With a real body that would be wrong, since the timer would stop while other reminders remain. `RemoveAppointment` therefore decides after its loop, and only stops when the list is empty. `UpdateAppointment` decides after the new reminders are in, so replacing the only reminder does not stop and restart the countdown.

Within `TriggerAlerts` the planning belongs after the dismissals and before the alerts are raised. Dismissing can probably change appointments and so the list, and a handler for `ReminderAlert` may show a modal window. If planning waited for that handler, the timer would run on with whatever short interval the last plan left. The plan uses `Now` rather than the time passed in, because the storage can call `TriggerAlerts` with a time of its own choosing while the timer runs on real time.

An interval of zero needs care. The setter still stops the timer for 0, and `UpdateTimerEnable` still turns it off for any value that is not positive. `StartReminderTimer` and `StopReminderTimer` leave the timer alone in that case, so `RecreateTimer` on a controller built without a timer ends up with the same copied values as today. Without a timer at all, planning returns before reading the clock. The constructor is safe for the same kind of reason: the list is empty, so `Now` is not touched while the storage may still be under construction.

Some effects are visible from outside. `LastAlertTime` no longer advances when nothing is tracked, and `Timer.Interval` is no longer equal to `CheckInterval` in general. I still have to check whether other code switches `Timer.Enabled` directly or adds to the public `Reminders` list without going through the appointment methods, because the first would be overridden by the next plan and the second would not wake an idle timer. The decision whether an expired reminder may alert probably takes the check interval into account too; shorter gaps should only make alerts less late there, but that deserves a look.

Tests can pin most of this through `CalcCheckTime` and `NextCheckTime` without waiting for real time. An alert 10 seconds ahead with a 15000 ms interval gives now plus 10 seconds; one an hour ahead gives now plus 15; one already past also gives now plus 15; one 2 ms ahead gives now plus 50 ms. On the controller itself, a new instance should have a stopped timer, adding a reminder should start it, removing one of two should leave it running, and removing the last or calling `Clear` should stop it. A later reminder must leave `NextCheckTime` unchanged, and setting `CheckInterval` to 0 must stop the timer even with reminders tracked.

@@ -1,8 +1,10 @@
 /*
  * Tracks the reminders of appointments in an AppointmentDataStorage and raises ReminderAlert when
  * their alert times pass. Unless disabled in the constructor, a dispatched timer calls
- * TriggerAlerts through a tick router every CheckInterval milliseconds. TriggerAlerts advances
- * recurring reminders, collects the reminders that may alert and dismisses the rest.
+ * TriggerAlerts through a tick router. The timer is planned for the moment the next alert falls
+ * due, but never further ahead than CheckInterval milliseconds, and it is stopped while no
+ * reminders are tracked. TriggerAlerts advances recurring reminders, collects the reminders that
+ * may alert and dismisses the rest.
  * AddAppointment, RemoveAppointment and UpdateAppointment keep the Reminders list in step with
  * appointment changes. These three do nothing when the storage does not support reminders or the
  * controller is disabled.
@@ -19,7 +21,12 @@
 namespace CYMENEX.XtraScheduler.Internal {
 	internal class RemindersController : ITimerTickHandler, IDisposable {
 		/// <summary>
-		/// 15000 ms, so by default reminders are checked every 15 seconds.
+		/// 50 ms, the shortest delay planned for an alert that is about to fall due. It keeps the
+		/// timer from spinning when a tick arrives slightly before the alert time.
+		/// </summary>
+		internal const int MinCheckDelay = 50;
+		/// <summary>
+		/// 15000 ms, so by default tracked reminders are checked at least every 15 seconds.
 		/// </summary>
 		internal const int DefaultCheckInterval = 15000; 
 		bool enabled;
@@ -44,8 +51,9 @@
 				Timer.Interval = CheckInterval;
 				timerEventRouter = new LeakSafeTimerTickEventRouter(this, Timer);
 			}
-			// Set after the timer exists, so UpdateTimerEnable starts it: a 15000 ms interval is
-			// greater than 0 and Enabled is true.
+			NextCheckTime = DateTime.MaxValue;
+			// No reminders are tracked yet, so UpdateTimerEnable leaves the timer stopped. The
+			// first reminder that is added starts it.
 			Enabled = true;
 			TriggeredReminders = new List<ReminderAlertNotification>();
 		}
@@ -57,15 +65,22 @@
 				UpdateTimerEnable();
 			}
 		}
+		/// <summary>
+		/// The longest time in milliseconds between two checks of the tracked reminders. A check
+		/// comes sooner when an alert falls due before that.
+		/// </summary>
 		public int CheckInterval {
 			get { return checkInterval; }
 			set {
 				checkInterval = value;
 				if(Timer == null)
 					return;
+				// The current plan was made with the previous interval, so it no longer counts.
+				NextCheckTime = DateTime.MaxValue;
 				// A value of 0 stops the timer and leaves its previous Interval in place.
-				// UpdateTimerEnable then runs the timer only when the interval is positive and
-				// Enabled is true.
+				// UpdateTimerEnable then runs the timer only when the interval is positive,
+				// Enabled is true and there are reminders to track. In that case it also replaces
+				// the Interval set here with the time left until the next check.
 				if(value == 0)
 					Timer.Enabled = false;
 				else
@@ -73,7 +88,16 @@
 				UpdateTimerEnable();
 			}
 		}
+		/// <summary>
+		/// The time used by the latest TriggerAlerts call. It does not advance by itself while no
+		/// reminders are tracked, because the timer is stopped then.
+		/// </summary>
 		public DateTime LastAlertTime { get; private set; }
+		/// <summary>
+		/// The time, comparable with Now, for which the timer is planned. DateTime.MaxValue means
+		/// that no check is planned.
+		/// </summary>
+		protected internal DateTime NextCheckTime { get; private set; }
 		public List<Reminder> Reminders { get; private set; }
 		public List<ReminderAlertNotification> TriggeredReminders { get; private set; }
 		public PortableDispatchedTimer Timer { get; private set; }
@@ -128,9 +152,12 @@
 				if(reminder.AlertTimeExpired(LastAlertTime))
 					reminder.UpdateAlertInfo();
 			}
-			// Dismissals run after the loop, and then all collected alerts are raised together as
-			// one event.
+			// Dismissals run after the loop, and at the end all collected alerts are raised
+			// together as one event.
 			dismissedReminders.ForEach(x=>x.Dismiss());
+			// The next check is planned before the event is raised, because a handler may show a
+			// modal window and return much later.
+			StartReminderTimer(Reminders);
 			RaiseReminderAlert(alerts);
 		}
 		public void AddAppointment(AppointmentItem appointment) {
@@ -138,13 +165,19 @@
 			// Plain and deleted occurrences add no reminders of their own.
 			if(appointment.Type == AppointmentType.Occurrence || appointment.Type == AppointmentType.DeletedOccurrence)
 				return;
+			List<Reminder> acceptedReminders = new List<Reminder>();
 			foreach(Reminder reminder in appointment.Reminders) {
 				// A cancelled reminder is skipped; the rest of this appointment's reminders and the
 				// triggered-list cleanup below still run.
 				if(!RiseFilterReminder(reminder))
 					continue;
 				Reminders.Add(reminder);
-			}
+				acceptedReminders.Add(reminder);
+			}
+			// Only the accepted reminders are examined, so loading many appointments does not scan
+			// the whole list again for each of them.
+			if(acceptedReminders.Count > 0)
+				StartReminderTimer(acceptedReminders);
 			// For a changed occurrence, only the first triggered recurring notification whose
 			// actual appointment is not a plain occurrence is removed.
 			if(appointment.Type == AppointmentType.ChangedOccurrence || appointment.Type == AppointmentType.DeletedOccurrence) {
@@ -158,11 +191,13 @@
 			// The loop runs backwards so that RemoveAt does not shift entries not yet visited;
 			// every reminder of this appointment is removed.
 			for(int i = Reminders.Count - 1; i > -1; i--) {
-				if(Reminders[i].Appointment == appointment) {
+				if(Reminders[i].Appointment == appointment)
 					Reminders.RemoveAt(i);
-					StopReminderTimer();
-				}
-			}
+			}
+			// While other reminders remain the plan is kept. At worst the next check comes early
+			// and finds nothing due.
+			if(Reminders.Count == 0)
+				StopReminderTimer();
 		}
 		public void UpdateAppointment(AppointmentItem appointment) {
 			if(!IsRemindersAllowed()) return;
@@ -189,7 +224,6 @@
 						}
 					} else {
 						Reminders.RemoveAt(i);
-						StopReminderTimer();
 						int index = TriggeredReminders.FindIndex(x => x.Reminder == reminder);
 						if(index > -1)
 							TriggeredReminders.RemoveAt(index);
@@ -197,19 +231,24 @@
 				}
 			}
 			Reminders.AddRange(restoredReminders);
-			if(restoredReminders.Count > 0)
-				StartReminderTimer();
+			// All reminders of the appointment are examined, not only the new ones, because a moved
+			// appointment can change the alert time of a reminder that was already tracked. When
+			// the list has become empty, this stops the timer.
+			StartReminderTimer(appointment.Reminders);
 		}
 		public void Clear() {
-			if(Reminders != null)
-				Reminders.Clear();
+			if(Reminders == null)
+				return;
+			Reminders.Clear();
+			StopReminderTimer();
 		}
 		public void Dispose() {
 			Dispose(true);
 		}
 		internal void RecreateTimer() {
-			// When a timer exists, its current state takes precedence; otherwise the Enabled and
-			// CheckInterval properties supply the values.
+			// The new timer starts from the state of the existing one, or from the Enabled and
+			// CheckInterval properties when there is none. With a positive CheckInterval this state
+			// is replaced by a new plan below.
 			bool enabled = Enabled;
 			int checkInterval = CheckInterval;
 			if(Timer != null) {
@@ -221,6 +260,9 @@
 			Timer.Enabled = enabled;
 			Timer.Interval = checkInterval;
 			timerEventRouter = new LeakSafeTimerTickEventRouter(this, Timer);
+			// The countdown of the old timer is lost, so the next check is planned from scratch.
+			NextCheckTime = DateTime.MaxValue;
+			StartReminderTimer(Reminders);
 		}
 		bool RiseFilterReminder(Reminder reminder) {
 			ReminderCancelEventArgs eventArgs = new ReminderCancelEventArgs(reminder);
@@ -232,6 +274,9 @@
 			return !eventArgs.Cancel;
 		}
 		void ITimerTickHandler.OnTimerTick(object sender, EventArgs e) {
+			// This tick uses up the current plan, even when it arrives slightly early, so
+			// TriggerAlerts is free to plan any later time.
+			NextCheckTime = DateTime.MaxValue;
 			TriggerAlerts(Now);
 		}
 		void RaiseReminderAlert(ReminderAlertNotificationCollection alerts) {
@@ -244,8 +289,12 @@
 		void UpdateTimerEnable() {
 			if(Timer == null)
 				return;
-			// The timer runs only when the interval is positive and the controller is enabled.
-			Timer.Enabled = (CheckInterval > 0) ? Enabled : false;
+			// The timer runs only when the interval is positive, the controller is enabled and
+			// there are reminders to track. StartReminderTimer checks the last two conditions.
+			if(CheckInterval > 0)
+				StartReminderTimer(Reminders);
+			else
+				Timer.Enabled = false;
 		}
 		/// <summary>
 		/// Both conditions must hold; otherwise the appointment methods return without doing
@@ -254,9 +303,65 @@
 		bool IsRemindersAllowed() {
 			return AppointmentStorage.SupportsReminders && this.Enabled;
 		}
-		void StartReminderTimer() {
+		/// <summary>
+		/// Makes sure that the timer ticks in time for the given reminders. A running timer is only
+		/// brought forward, never put off, so frequent changes cannot postpone a check forever.
+		/// The timer is stopped when the controller is disabled or tracks no reminders.
+		/// </summary>
+		void StartReminderTimer(IEnumerable<Reminder> changedReminders) {
+			// Without a positive interval there is nothing to plan with, and the state of the timer
+			// is left to the CheckInterval and Enabled setters.
+			if(Timer == null || CheckInterval <= 0)
+				return;
+			if(!Enabled || Reminders.Count == 0) {
+				StopReminderTimer();
+				return;
+			}
+			// The timer runs on real time, so Now is used even if TriggerAlerts was called with
+			// another time.
+			DateTime now = Now;
+			DateTime checkTime = CalcCheckTime(changedReminders, now);
+			if(Timer.Enabled && checkTime >= NextCheckTime)
+				return;
+			NextCheckTime = checkTime;
+			// Stopped and started again, so that the countdown begins now.
+			Timer.Enabled = false;
+			Timer.Interval = ToTimerInterval(checkTime - now);
+			Timer.Enabled = true;
 		}
 		void StopReminderTimer() {
+			if(Timer == null || CheckInterval <= 0)
+				return;
+			Timer.Enabled = false;
+			NextCheckTime = DateTime.MaxValue;
+		}
+		/// <summary>
+		/// Returns the earliest future alert time of the given reminders, limited to the range from
+		/// MinCheckDelay to CheckInterval milliseconds after now. When CheckInterval is the shorter
+		/// of the two, it wins.
+		/// </summary>
+		internal DateTime CalcCheckTime(IEnumerable<Reminder> reminders, DateTime now) {
+			DateTime latestTime = now.AddMilliseconds(CheckInterval);
+			DateTime result = latestTime;
+			foreach(Reminder reminder in reminders) {
+				if(reminder.AlertInfo == null)
+					continue;
+				// Alert times that have passed wait for the regular check. A reminder that has
+				// already alerted may keep such a time and must not make the timer spin.
+				DateTime alertTime = reminder.AlertInfo.DateTime;
+				if(alertTime > now && alertTime < result)
+					result = alertTime;
+			}
+			DateTime earliestTime = now.AddMilliseconds(MinCheckDelay);
+			if(result < earliestTime)
+				result = earliestTime < latestTime ? earliestTime : latestTime;
+			return result;
+		}
+		/// <summary>
+		/// Rounds up to whole milliseconds, so that a check is not planned before the alert time.
+		/// </summary>
+		static int ToTimerInterval(TimeSpan delay) {
+			return (int)((delay.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
 		}
 		void Dispose(bool disposing) {
 			// After disposal Reminders is null, and Clear's null check covers that state.
